The polling thread that reads status, current and voltage is locked to one pass every 500 ms. Slower set-ups would like to poll less often to keep the serial line quieter, and others want a different rate for their recordings. There is no way to change this from outside the driver. Callers also cannot tell whether the passes actually fit in the period, because the measured duration of each pass is stored but never exposed. Please make the polling period configurable, with 500 ms as the default, and report how long the last pass took.

Today `interval` is a private field that starts at 500 and is never written anywhere. The polling loop works out its sleep as `interval - watch.ElapsedMilliseconds` and only sleeps when the result is above 5. The loop already keeps `elapsedMilliseconds` up to date after every pass, but nothing reads that field. Both halves of what users ask for are therefore already in the driver. One value is fixed and the other cannot be reached, so the work is mostly about exposing them properly.

I will add a public `PollInterval` property in the properties region, beside `Thread`, backed by the existing `interval` field. The loop reads `interval` again on every pass when it computes `ms`. A change made while polling is running therefore takes effect on the next pass without touching the loop code, and there is no need to restart the thread or reconnect. I considered a constructor parameter or an argument to `Connect` instead. Both would fix the period for the whole connection, and `Connect` already has callers that pass nothing. A property keeps every existing call compiling and behaving exactly as it does now.

The setter rejects values of 0 or less with an `ArgumentOutOfRangeException`. With such a value `ms` is never above 5, so the loop would run passes back to back. That is never what a caller who sets a "period" means, and failing loudly is better than quietly hammering the port. I will not invent a larger minimum. A pass already issues a STATUS? query per device, plus two value queries while output is on, so how long a pass takes depends on the hardware. A short period simply means the next pass starts at once, which is also what happens today when a pass overruns 500 ms.

For the measurement I will add a read-only `LastPassMilliseconds` that returns `elapsedMilliseconds`. It is 0 until the first pass finishes. A caller can compare it with `PollInterval` to see whether the chosen rate is achievable. I will not add an event or an average, because the number that already exists is enough to answer the question.

`interval` is now written by the UI thread and read by the polling thread, and `elapsedMilliseconds` is written by the polling thread and read by the UI. I will mark both `volatile` so that each side sees the other's latest value without a lock. Writes to an int are atomic, so nothing more is needed, and taking `sync` here would only compete with `SendCommand`.

Several comments state 500 ms as a fact and have to be corrected. The header says the thread polls "about every 500 ms". The sleep example in the loop assumes the 500 ms period. The `DisConnect` comment explains the abort with "one pass plus its sleep can last about 500 ms". I will reword each one in terms of the configurable period, with 500 as the default. The stop logic itself stays as it is. After the 200 ms pause the thread is aborted if it is still alive, and with a longer period it will usually be asleep, so the abort simply ends the sleep.

Here are two worked examples. With the default, a 120 ms pass gives `ms = 380`, which is the same as now. With `PollInterval = 1000`, the same pass gives `ms = 880`, so the device is queried half as often. Now take a 620 ms pass with the default period. `ms` is -120, so the loop does not sleep, and `LastPassMilliseconds` reads 620, which tells the caller that 500 ms is too tight. Setting `PollInterval = 0` throws and leaves the period at its previous value.

Tests should check that a new driver reports a `PollInterval` of 500 and a `LastPassMilliseconds` of 0. They should check that 0 and -1 throw `ArgumentOutOfRangeException` and leave the value unchanged, and that a positive value is read back exactly. The existing serial tests and form code never touch these members, so they keep their current results.

@@ -3,8 +3,9 @@
  * SendCommand writes a command and then waits for serialPort_DataReceived, which runs on the
  * port's event thread, to leave the reply in a shared string. Connect opens the port and seeds
  * each device's set-points from the hardware. It then starts a background thread that polls status
- * about every 500 ms and, while output is on, polls current and voltage into each device's
- * channels. DisConnect stops that thread before it closes the port, and it is also hooked to
+ * once per polling interval, 500 ms unless PollInterval is changed, and, while output is on, polls
+ * current and voltage into each device's channels. DisConnect stops that thread before it closes
+ * the port, and it is also hooked to
  * application exit.
  */
 using log4net;
@@ -31,14 +32,15 @@
         // 创建秒表计数器
         MicroStopwatch watch = new MicroStopwatch();
         /// <summary>
-        /// Duration in ms of the last polling pass, stored after each pass.
-        /// </summary>
-        private int elapsedMilliseconds;
+        /// Duration in ms of the last polling pass, stored after each pass and read through
+        /// LastPassMilliseconds.
+        /// </summary>
+        private volatile int elapsedMilliseconds;
         /// <summary>
         /// Target period in ms of one polling pass; the loop sleeps for whatever part of it the
-        /// pass did not use.
-        /// </summary>
-        int interval = 500; // 读取数据的间隔
+        /// pass did not use. Set through PollInterval and read again on every pass.
+        /// </summary>
+        volatile int interval = 500; // 读取数据的间隔
 
         Thread thread;
         private bool running;
@@ -106,6 +108,32 @@
         }
 
         public Thread Thread { get { return thread; } }
+
+        /// <summary>
+        /// Target period in ms of one polling pass, 500 by default. It may be changed while
+        /// polling runs; the new value applies from the next pass. Must be greater than 0.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be greater than 0 ms.");
+                }
+                interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration in ms of the last finished polling pass, 0 before the first pass ends. A value
+        /// near or above PollInterval means the passes cannot keep to that period.
+        /// </summary>
+        public int LastPassMilliseconds
+        {
+            get { return elapsedMilliseconds; }
+        }
 
         /// 串口连接状态
         ///成功：True
@@ -193,7 +221,8 @@
 
                     // The 200 ms pause lets the loop finish its pass and see Running false. If the
                     // thread is still alive after it, the thread is aborted, since one pass plus
-                    // its sleep can last about 500 ms.
+                    // its sleep can last about PollInterval ms (500 by default), or longer when a
+                    // pass overruns it.
                     Thread.Sleep(200);
 
                     //退出读取值线程
@@ -252,8 +281,10 @@
                     watch.Stop();
                     elapsedMilliseconds = (int)watch.ElapsedMilliseconds;
 
-                    // For example, a pass of 120 ms gives a 380 ms sleep. A pass of 495 ms or
-                    // longer leaves 5 ms or less, so the next pass starts at once.
+                    // The interval is read here on every pass, so a new PollInterval applies from
+                    // the next pass. With the default 500 ms, a pass of 120 ms gives a 380 ms
+                    // sleep, and a pass of 495 ms or longer leaves 5 ms or less, so the next pass
+                    // starts at once.
                     int ms = (int)(interval - watch.ElapsedMilliseconds);
                     // 在关闭的时候尽快关闭线程
                     if (ms > 5)
